PreRestore, PostRestore and ValidateRestore each carry their own copy of the same job-log handling: set the job context, log any exception, fill an error result, write the "Done" line and close the job file. The copies can drift apart, and a fix to that sequence has to be made three times. Only a few lines in each method are about the restore itself. We want the sequence to exist once, so that each operation shows just its own work and its own error text. Callers must notice nothing: results, error messages, codes, log texts and their order stay the same.

PreRestore, PostRestore and ValidateRestore share one skeleton. Each works out a job id, falling back to -1 when the request has no job, creates an empty response, and then enters a try block that sets the job context. The catch logs the exception and writes an error result with code -1. The finally writes a line ending in "Done" and closes the job file. That skeleton is typed out three times, and it takes more room than the restore work inside it.

The cost is maintenance rather than a wrong result today. The order matters: the context has to be set before the first log line, and the job file has to be closed after the last one. With three copies, somebody who adjusts that order in one method can easily miss the other two, and nothing in the code would point it out. I want the sequence to have a single home.

The copies also hide the differences that are deliberate. PreRestore and PostRestore return ex.Message to the caller, while ValidateRestore returns the fixed text "ValidateRestore failed to execute". PreRestore and PostRestore replace the response with what the manager returns, while ValidateRestore hands its response over to be filled. Those are the facts a reader needs, and at present they sit in the middle of near-identical scaffolding. Once the scaffolding is gone, they are most of what each method says.

So I add a private static method, RunInJobLog, which takes the job id, the operation name, the step to run and a handler for an exception. It sets the context and runs the step inside the try. In the catch it logs the exception and calls the handler. In the finally it logs the operation name followed by " Done" and closes the file. The three operations become calls to it, each with its own step and its own handler.

The obvious alternative is a generic helper that takes the response and fills response.Result itself. That needs a common base type or interface exposing Result, and I have no certainty that the three response classes share one. Passing a handler avoids the question, because each lambda uses its own strongly typed response. It also leaves the choice between ex.Message and the fixed text with the operation, so no extra message parameter with a special case is needed.

Another option is to move the whole thing into SqlServiceBase so that sibling services could use it. I leave that alone. Those services may well have a similar shape, but that has to be checked separately, and a protected member on a base class is a larger promise than a private method here. If the siblings do match, lifting the helper later is a small step.

The point that needs most care is the response variable. PreRestore and PostRestore assign it inside the step, and the handler reads it afterwards. Both lambdas capture the same local, so an assignment made in the step is visible to the handler and to the return statement. If the manager throws, the assignment never happens and the handler still sees the empty response created at the top, which is what the present catch block sees.

Take a PreRestore request whose job id is 42, where the manager throws an exception with the message "disk offline". Under the present lines the context is set to 42, "PreRestore start" is logged, the exception is logged, ReturnErrorResult receives "disk offline" and -1, "PreRestore Done" is logged and the file for 42 is closed. Under the new lines the same calls happen in the same order with the same values, the last two being made from RunInJobLog with the operation name "PreRestore".

Now take ValidateRestore with no job, where ValidateRestoreJob throws after it has begun to fill the response. Today the job id is -1, the error result carries "ValidateRestore failed to execute" with -1, and the caller gets that same partly filled response object. The new handler ignores the exception's message, writes the same fixed text and code to the same object, and the file is closed for -1. Whatever was filled in before the failure is still there.

The start messages stay inside the steps instead of moving into the helper. They are not uniform: PreRestore and PostRestore write theirs through LogUtility.WriteLog, while ValidateRestore writes "Validating Restore..." through LogManager.Log. Folding them together would change a text or a logging route for at least one operation. The "Done" lines, by contrast, all go through LogManager.Log and all have the form of the operation name plus " Done", so building them in one place reproduces them exactly.

Failures around the step behave as before too. SetJobContext stays inside the try, so an exception from it still ends up as an error result. The job id is still computed in the operation itself, before the helper is entered, so a null request still throws to the caller rather than turning into an error result. If the handler itself throws, the finally still runs and the exception then propagates, just as one from ReturnErrorResult does in the present catch.

Two comments need attention. The one in PostRestore says that the catch turns a failed cast into an error result, and no catch remains in that method, so it has to point to RunInJobLog. The summary at the top of the file describes the pattern as something the operations do themselves, so it should say where the pattern now lives. The remarks on replacing versus filling the response remain true as they stand.

For callers, the public signatures are untouched. The restore strategy in the core service invokes PreRestore on SqlRecoveryService by name, with the same request and response types, and that keeps working. The class is marked Serializable, but the lambdas live only for the length of a call and are never stored in a field, so its serialised form does not change. The one difference I expect is an additional frame or two in a logged stack trace, if LogExceptionMessage writes one.

A test should pin down the contract for each operation: with a manager that throws, PreRestore and PostRestore give the exception's own message and -1, and ValidateRestore gives its fixed text and -1. On success, PreRestore and PostRestore should return the very object the manager returned, which guards the captured variable. Where the logging can be observed, it is also worth asserting that the "Done" line precedes the closing of the job file, with and without a job. Substituting the manager probably needs some test seam, because the steps construct it directly.

@@ -1,8 +1,10 @@
 /*
  * Carries out the SQL recovery operations around a restore job. PreRestore, PostRestore and
- * ValidateRestore delegate to a RestoreManager inside one job-log pattern: job id or -1, set the
- * log context, catch exceptions into an error result with code -1, and close the job file in
- * finally. PostRestore uses the RestoreManager stored in the job's context when one exists and a
+ * ValidateRestore delegate to a RestoreManager under the job's id, or -1 without a job. The
+ * job-log pattern around them lives in RunInJobLog: set the log context, run the step, turn an
+ * exception into an error result with code -1, and close the job file in finally. Each operation
+ * supplies its own step and the text of its error result.
+ * PostRestore uses the RestoreManager stored in the job's context when one exists and a
  * new one otherwise, and PostRestoreCleanup removes the running Restore job. Restore,
  * RecoverAppObject, SimulateRecovery and RestoreFile throw NotSupportedException.
  */
@@ -23,27 +25,17 @@
             long jobId = request.Job != null ? request.Job.Id : -1;
             SmPreRestoreResponse response = new SmPreRestoreResponse();
 
-            try
+            RunInJobLog(jobId, "PreRestore", () =>
             {
-                SnapMgrContracts.LogUtility.SetJobContext(jobId);
                 LogUtility.WriteLog(eLogLevel.Info, "PreRestore start");
                 RestoreManager restoreObj = new RestoreManager();
                 // The response is replaced by the manager's result; if PreRestore throws, the
                 // error goes into the response created above instead.
                 response = restoreObj.PreRestore(request);
-            }
-            catch (Exception ex)
-            {
-                SmSqlHelper.LogExceptionMessage(ex);
-                // The raw exception message is returned, unlike ValidateRestore, which uses a
-                // fixed text.
-                SmSqlHelper.ReturnErrorResult(response.Result, ex.Message, -1);
-            }
-            finally
-            {
-                SnapMgrHelper.LogManager.Log(eLogLevel.Info, "PreRestore Done");
-                SnapMgrContracts.LogUtility.CloseJobFile(jobId);
-            }
+            },
+            // The raw exception message is returned, unlike ValidateRestore, which uses a
+            // fixed text.
+            ex => SmSqlHelper.ReturnErrorResult(response.Result, ex.Message, -1));
 
             return response;
         }
@@ -52,29 +44,19 @@
         {
             long jobId = request.Job != null ? request.Job.Id : -1;
             SmPostRestoreResponse response = new SmPostRestoreResponse();
-            try
+            RunInJobLog(jobId, "PostRestore", () =>
             {
-                SnapMgrContracts.LogUtility.SetJobContext(jobId);
                 SnapMgrContracts.LogUtility.WriteLog(eLogLevel.Info, "PostRestore start");
                 // With no job the lookup is skipped, and a job with no RESTOREMANAGER entry falls
                 // back to a new RestoreManager; the direct cast throws if the entry holds another
-                // type, which the catch turns into an error result.
+                // type, which comes back as an error result through RunInJobLog.
                 SmSqlRequest sqlRequest = request.Job != null ? SmSqlJobManager.Instance.GetSmSqlJob(request.Job.Id) : null;
                 RestoreManager restoreObj = (sqlRequest != null && sqlRequest.SmSqlContext.ContainsKey(SmSqlHelper.RESTOREMANAGER)) ?
                     (RestoreManager)sqlRequest.SmSqlContext[SmSqlHelper.RESTOREMANAGER] : new RestoreManager();
 
                 response = restoreObj.PostRestore(request);
-            }
-            catch (Exception ex)
-            {
-                SmSqlHelper.LogExceptionMessage(ex);
-                SmSqlHelper.ReturnErrorResult(response.Result, ex.Message, -1);
-            }
-            finally
-            {
-                SnapMgrHelper.LogManager.Log(eLogLevel.Info, "PostRestore Done");
-                SnapMgrContracts.LogUtility.CloseJobFile(jobId);
-            }
+            },
+            ex => SmSqlHelper.ReturnErrorResult(response.Result, ex.Message, -1));
 
             return response;
         }
@@ -105,27 +87,41 @@
         {
             long jobId = request.Job != null ? request.Job.Id : -1;
             SmValidateRestoreResponse response = new SmValidateRestoreResponse();
-            try
+            RunInJobLog(jobId, "ValidateRestore", () =>
             {
-                SnapMgrContracts.LogUtility.SetJobContext(jobId);
                 SnapMgrHelper.LogManager.Log(eLogLevel.Info, "Validating Restore...");
                 // ValidateRestoreJob is handed the response to fill, unlike PreRestore and
                 // PostRestore, which replace it with the manager's return value.
                 RestoreManager validateRestore = new RestoreManager();
                 validateRestore.ValidateRestoreJob(request, response);
+            },
+            ex => SmSqlHelper.ReturnErrorResult(response.Result, "ValidateRestore failed to execute", -1));
+
+            return response;
+        }
+
+        // Runs one restore step with the log directed to the job's file. An exception from setting
+        // the context or from the step is logged and handed to reportError instead of reaching the
+        // caller. The "Done" line is the last one written before the job file is closed.
+        private static void RunInJobLog(long jobId, string operation, Action step, Action<Exception> reportError)
+        {
+            try
+            {
+                SnapMgrContracts.LogUtility.SetJobContext(jobId);
+                step();
             }
             catch (Exception ex)
             {
                 SmSqlHelper.LogExceptionMessage(ex);
-                SmSqlHelper.ReturnErrorResult(response.Result, "ValidateRestore failed to execute", -1);
+                // The operation fills its own response, since only it knows the response type and
+                // the text to return.
+                reportError(ex);
             }
             finally
             {
-                SnapMgrHelper.LogManager.Log(eLogLevel.Info, "ValidateRestore Done");
+                SnapMgrHelper.LogManager.Log(eLogLevel.Info, operation + " Done");
                 SnapMgrContracts.LogUtility.CloseJobFile(jobId);
             }
-
-            return response;
         }
 
         public SmPostRestoreCleanupResponse PostRestoreCleanup(SmPostRestoreCleanupRequest request)
